The two connection string properties in the web configuration class each carry their own full copy of the same work: the chain of null checks, the parsing, the message box and empty result on failure, and the exception when writing fails. Only the entry name differs. Any correction to how an entry is looked up or how a failure is handled has to be made twice, and the support and asset settings can quietly drift apart. Please have that behaviour live in one place for both. Callers must notice nothing: same property names, same results, same messages, same exceptions.

The class exposes CSupportConnectionString and CAssetConnectionString, and the two do the same job on two different entries. The asset property even says so in its summary, which describes it as mirroring the other one with the asset key. What I see is a documented copy, and the only real input that varies between the two is the constant holding the entry name.

The asset getter shows the shape. It tests Config, then the ConnectionStrings section, then the collection inside it, then the entry under CASSET_CONNECTION_STRING_KEY, and only then fetches that entry a second time to parse its text. The support getter runs the same four tests with CSUPPORT_CONNECTION_STRING_KEY. Both setters follow the full path to the entry and assign value.ToString(true).

Nothing is wrong with the results today, so this is about upkeep. The parse flag, the null chain and the failure handling are policy, and policy written twice can be changed once by mistake. If someone altered the flag passed to Parse for one property and overlooked the other, the support and asset strings would be read under different rules, and no compiler would object.

I want one accessor pair that takes the entry name. Since what I am sharing is a getter together with its setter, a private indexer on string fits well: this[key] reads and this[key] = value writes, and each public property becomes a get and a set that pass their own constant. The read and the write stay side by side, which matters because the comment on the parse call insists that they use the same flag.

The obvious alternative is a pair of private methods, one to read and one to write. That would work equally well, but it separates the two halves that have to stay symmetric, and it means rebuilding the support property's body in a new shape. With the indexer that body stays put and simply acquires a key. A private indexer is slightly unusual in C#, so I give it a summary that says what it is for. Being private, it adds nothing for callers to see.

The lookup is worth a name of its own as well. FindConnectionStringEntry returns null when Config, the section or the collection is null, and otherwise returns whatever the collection gives for the key, which is null for an unknown name. The getter then has a single question to ask, whether the entry is null, and it no longer fetches the same entry twice. The method returns ConnectionStringSettings, so I need the System.Configuration namespace imported. The class already works with that section through Config, so the assembly is in all likelihood referenced already.

Take a configuration with no asset entry. Under the present lines the first three tests pass, the fourth compares the indexed entry with null and fails, and the else branch returns a new ConnectionString. Under the new lines CAssetConnectionString asks this[CASSET_CONNECTION_STRING_KEY], the lookup returns null, entry != null is false, and the else branch again returns a new ConnectionString. No exception and no message box arise on either path.

Now take an asset entry whose text names server dbhost and database cAsset. Today it passes all four tests and goes to ConnectionString.Parse with true. Afterwards the lookup hands back the same entry and its ConnectionString text goes to the same Parse call with the same flag, so the caller still gets an object whose Server is dbhost and whose DatabaseName is cAsset.

Writing needs more care, because the setter depends on failing. At present, assigning to a missing asset entry dereferences null, and the catch turns that into InvalidDataException. In the indexer's setter, FindConnectionStringEntry(key) returns null and the assignment to its ConnectionString property dereferences null in the same way, inside the same try. A null value still fails at value.ToString(true). The comment above the assignment, saying that the entry must already exist and that none is created, therefore remains accurate.

One subtle case is Config itself being null. The present setter fails on the first dereference, whereas the new one gets null from the lookup and fails one step later. Both failures happen within the try, so the caller sees the same exception type. I considered an explicit null test with its own throw, but that would only restate what the catch already does and would bring back a second copy of the message.

It also matters that the lookup is called from inside the try in both accessors. Config is inherited, and reading it could itself throw, for instance if it loads the file on demand; I have not checked that. Fetching the entry before the try would let such a failure escape to callers who now get an empty result. The setter now reads Config a few times rather than once, as the getters already do, and that should be harmless as long as the base class hands back one instance, which saving an assigned value probably requires anyway.

Callers need no attention. The main form reads both properties from one configuration object and assigns both back, and the names, types and accessors it relies on are unchanged. The asset property's summary still holds too, since mirroring is now literally what happens. I add a sentence to the comment at the top of the file so that a reader knows where both strings are handled.

The mistake this arrangement makes possible is passing the wrong constant, so that is what a test should pin down. With two entries holding different servers and databases, each property must return its own, and assigning one must leave the other as it was. An existing test already changes the support string and rereads the asset server, which covers much of this; the reverse direction would be a useful companion.

I would also pin the missing-entry behaviour for both names: the getter gives an empty ConnectionString, and the setter throws InvalidDataException without creating an entry. The path where parsing fails shows a message box that blocks until someone dismisses it, so it is a poor fit for an automated test, and I would confirm that one by reading the shared code. With only one copy left, a single reading covers both properties.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes two named connection strings and the authentication mode of a web
  * configuration, using the Config and Authentication members it inherits from ConfigurationUtil.
+ * Both connection strings are read and written by one private indexer keyed by entry name.
  * The getters return an empty ConnectionString when the section or entry is missing. They show a
  * message box and return an empty instance when reading or parsing throws. The setters write only
  * into entries that already exist and wrap any failure in InvalidDataException. Switching the
@@ -9,6 +10,7 @@
 namespace Fenvolia.cSupport.Tools.AccessUtility
 {
     using System;
+    using System.Configuration;
     using System.Windows.Forms;
     using Fenvolia.Data.Access;
     using System.Web.Configuration;
@@ -35,18 +37,33 @@
         {
             get
             {
+                return this[CSUPPORT_CONNECTION_STRING_KEY];
+            }
+            set
+            {
+                this[CSUPPORT_CONNECTION_STRING_KEY] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the connectionStrings entry with the given name. Both public connection
+        /// string properties go through here, so lookup, parsing and failure handling are the same
+        /// for each of them.
+        /// </summary>
+        private ConnectionString this[string key]
+        {
+            get
+            {
                 try
                 {
-                    // Each level is checked for null, so a missing section or entry yields an
-                    // empty ConnectionString instead of an exception.
-                    if (this.Config != null &&
-                        this.Config.ConnectionStrings != null &&
-                        this.Config.ConnectionStrings.ConnectionStrings != null &&
-                        this.Config.ConnectionStrings.ConnectionStrings[CSUPPORT_CONNECTION_STRING_KEY] != null)
+                    // A missing section or entry yields an empty ConnectionString instead of an
+                    // exception.
+                    ConnectionStringSettings entry = FindConnectionStringEntry(key);
+                    if (entry != null)
                     {
                         // The text is parsed with the same flag that the setter passes to
                         // ToString, keeping reads and writes symmetric.
-                        return ConnectionString.Parse(this.Config.ConnectionStrings.ConnectionStrings[CSUPPORT_CONNECTION_STRING_KEY].ConnectionString, true);
+                        return ConnectionString.Parse(entry.ConnectionString, true);
                     }
                     else
                     {
@@ -67,13 +84,29 @@
                 {
                     // The entry must already exist. A missing key or a null value fails here and
                     // surfaces as InvalidDataException, and no entry is created.
-                    this.Config.ConnectionStrings.ConnectionStrings[CSUPPORT_CONNECTION_STRING_KEY].ConnectionString = value.ToString(true);
+                    FindConnectionStringEntry(key).ConnectionString = value.ToString(true);
                 }
                 catch (Exception)
                 {
                     throw new InvalidDataException("Failed to set connection string.  Verify your version of iSupport is 5.5 or later.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the connectionStrings entry with the given name, or null when the
+        /// configuration, the section or the entry is missing.
+        /// </summary>
+        private ConnectionStringSettings FindConnectionStringEntry(string key)
+        {
+            if (this.Config == null ||
+                this.Config.ConnectionStrings == null ||
+                this.Config.ConnectionStrings.ConnectionStrings == null)
+            {
+                return null;
+            }
+
+            return this.Config.ConnectionStrings.ConnectionStrings[key];
         }
 
         public AuthenticationMode AuthenticationMethod
@@ -113,36 +146,11 @@
         {
             get
             {
-                try
-                {
-                    if (this.Config != null &&
-                        this.Config.ConnectionStrings != null &&
-                        this.Config.ConnectionStrings.ConnectionStrings != null &&
-                        this.Config.ConnectionStrings.ConnectionStrings[CASSET_CONNECTION_STRING_KEY] != null)
-                    {
-                        return ConnectionString.Parse(this.Config.ConnectionStrings.ConnectionStrings[CASSET_CONNECTION_STRING_KEY].ConnectionString, true);
-                    }
-                    else
-                    {
-                        return new ConnectionString();
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Failed to get connection string.  Verify your version of iSupport is 5.5 or later.");
-                    return new ConnectionString();
-                }
+                return this[CASSET_CONNECTION_STRING_KEY];
             }
             set
             {
-                try
-                {
-                    this.Config.ConnectionStrings.ConnectionStrings[CASSET_CONNECTION_STRING_KEY].ConnectionString = value.ToString(true);
-                }
-                catch (Exception)
-                {
-                    throw new InvalidDataException("Failed to set connection string.  Verify your version of iSupport is 5.5 or later.");
-                }
+                this[CASSET_CONNECTION_STRING_KEY] = value;
             }
         }
 
